Importing Facebook friends claims to bring in all of them, but only the first answer from the Graph is ever read. A player whose friend list does not fit in that one answer silently loses the rest. The import, and fetching the ids on its own, should cover the complete list, with each friend counted once. If any part of the list cannot be fetched, the whole operation should fail rather than import a fragment. As a long list now takes several requests, callers should also be able to cap how many friends are taken. Existing calls must keep compiling, uncapped.

FetchAllFacebookFriends promises more in its name than it delivers. It builds one FBDelegate for "/me/friends?fields=id", starts it, and turns the "data" array of that single response into an array of id strings. Nothing asks whether there is more. The Graph hands out lists in pages, and as the request states no size, the size of that one page is left to the service. Whatever falls outside it is dropped without an error, and ImportAllFacebookFriends passes the short array on to AddFacebookFriends as though it were complete.

This matters because the loss is silent. The login and ranking pages both call ImportAllFacebookFriends(true) straight after a Facebook login, so a player with a long list gets a successful import and simply misses some friends. Neither page has any means of telling that from a complete import.

There are two ways to walk the pages. One is to read the paging information out of each response and follow it. The other is to state a limit and an offset in the request and keep moving the offset. I prefer the second. The present code only ever reads "data" from the response, and I would have to check how the JSON classes behave when a key such as the paging block is absent, which is just what happens at the end of a list. Limit and offset need nothing from the response beyond what is read today. That the friends edge honours an offset is an assumption to confirm against the Graph version the app uses.

The next question is when to stop. A page with fewer ids than the limit looks like the last one, but the Graph may filter entries out of a page, so a short page is weak evidence. I stop instead when a page contributes no new id. That costs one extra request at the end for any account with at least one friend, which I accept in exchange for not cutting a list off early. A page filtered down to nothing in the middle would still end the walk; that seems unlikely enough to live with.

For the same reason the offset moves by the page size and not by the number of ids received. If entries are filtered after the page is cut, counting received ids would make the next request overlap the previous one. The size is a private constant of 100, modest enough that the service probably serves it in full; if it quietly returned smaller pages, a step of 100 would skip friends, so the number should not be raised carelessly.

Stopping on no new id also needs a memory of the ids already taken, so a HashSet travels with the growing array. It does two jobs. If the list shifts between requests, a friend who turns up on two pages is stored once. And if the offset were ever ignored, the second response would repeat the first, add nothing, and end the walk instead of looping for ever. A caller could notice one small consequence: an id repeated inside a single response is now also kept only once.

Take an account with 250 friends and full pages. Under the present lines there is one request, and the result is whatever portion of the 250 the service puts in its first answer. Under the new lines the requests go out with offsets 0, 100, 200 and 300. The first three bring 100, 100 and 50 ids, the fourth brings an empty array, and the promise resolves with all 250 in the order received. For data of [{"id":"1"},{"id":"2"}] the outcome is still ["1","2"], only with a second, empty page fetched before it resolves.

Since the time taken now grows with the list, a caller on a login path may want a bound, so both ImportAllFacebookFriends and FetchAllFacebookFriends gain a form that takes maxFriends. With a cap of 120 and the same account, the first page gives 100 ids, the second gives 20 before the loop breaks, and no third request is sent. The limit in the request stays at 100 even for a small cap; shrinking it would tie the offset step to the cap for little gain.

I make these overloads rather than optional parameters. The existing signatures then stay exactly as they are, including for any code that passes the methods as delegates, and they forward int.MaxValue, which in practice means no cap. Calls with just forceAdd compile as before, and so does the parameterless fetch.

A cap of zero or less needs its own answer. Without a check, the code would call Facebook and then throw the page away. I resolve with an empty array before any FBDelegate is created. On the import side that reaches the existing branch in AddFacebookFriends for a Count of 0, which sends nothing and reports success, so the comment there should mention this second way of arriving with no ids.

Failure deserves thought, because there are now several chances for it. Each page is returned from inside the Then of the page before, so a rejection on any of them becomes the rejection of the whole promise, and the import never reaches AddFacebookFriends. The alternative is to import what has been gathered and resolve, but that would bring back the very fault I am removing: a partial import that looks complete. A clear failure can be retried. I leave the handling of a response without a usable "data" array alone; that case goes through the same foreach as today.

Two things remain to check outside this code. Later calls to StartCall happen inside a promise callback, and the ranking page switches to the main thread explicitly after its import, so I want to confirm that ResultPromise resolves on the main thread; it probably does, as the result comes from the Facebook SDK. The other is the server: the ids still travel in a single post, which can now be longer. Splitting it would mean merging several APIResponse values into one, and I see no sound rule for that here.

Tests should pin down the walk rather than the address text alone. With a stubbed Graph I would cover a list spanning three pages, an account with no friends that makes exactly one request, a page repeated verbatim that ends the walk, a cap falling in the middle of a page, a cap of zero that makes no request at all, and a failure on the second page that rejects without posting anything. The existing test that adds the single friend "42" does not fetch a list, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Searches users and imports Facebook friends through the server API. SearchAlreNorUser wraps
  * RequestHandler.Post in its own promise and turns both request errors and unparsable responses
  * into rejections. ImportAllFacebookFriends chains FetchAllFacebookFriends, which collects friend
- * ids from a Facebook Graph call, into AddFacebookFriends. AddFacebookFriends resolves with
+ * ids page by page from the Facebook Graph, up to an optional cap, into AddFacebookFriends.
+ * A failed page rejects the whole import. AddFacebookFriends resolves with
  * success for an empty list and otherwise posts the ids to one of two endpoints chosen by
  * forceAdd.
  */
@@ -21,6 +22,10 @@
 {
     public static class Friendship
     {
+        // Number of friends asked for in one Graph request. The offset moves on by the same amount,
+        // so the Graph has to be willing to serve pages of this size.
+        private const int FACEBOOK_PAGE_SIZE = 100;
+
         public static IPromise<List<User>> SearchAlreNorUser(string prefix)
         {
             // This promise is created by hand so that a missing session, a failed request and a
@@ -71,34 +76,87 @@
 
         public static IPromise<APIResponse> ImportAllFacebookFriends(bool forceAdd)
         {
-            return FetchAllFacebookFriends ()
+            return ImportAllFacebookFriends (forceAdd, int.MaxValue);
+        }
+
+        // Imports at most maxFriends friends, in the order in which Facebook lists them.
+        public static IPromise<APIResponse> ImportAllFacebookFriends(bool forceAdd, int maxFriends)
+        {
+            return FetchAllFacebookFriends (maxFriends)
                 .Then(array => AddFacebookFriends (array, forceAdd));
         }
 
         public static IPromise<JSONArray> FetchAllFacebookFriends ()
         {
+            return FetchAllFacebookFriends (int.MaxValue);
+        }
+
+        // Collects at most maxFriends ids. With a cap of zero or less nothing is asked of Facebook
+        // and the result is an empty array.
+        public static IPromise<JSONArray> FetchAllFacebookFriends (int maxFriends)
+        {
+            var array = new JSONArray ();
+            if (maxFriends <= 0)
+            {
+                return ResolveFacebookIds (array);
+            }
+
+            return FetchFacebookFriendsFrom (0, maxFriends, new HashSet<string> (), array);
+        }
+
+        private static IPromise<JSONArray> ResolveFacebookIds (JSONArray array)
+        {
+            var prm = new Promise<JSONArray>();
+            prm.Resolve(array);
+            return prm;
+        }
+
+        // Fetches the page at the given offset into array, then goes on with the next page until
+        // the list or the cap is exhausted. A page that fails rejects the whole chain.
+        private static IPromise<JSONArray> FetchFacebookFriendsFrom (int offset, int maxFriends,
+            HashSet<string> seenIds, JSONArray array)
+        {
             // Only the id field is requested for each friend.
-            var fb = new FBDelegate ("/me/friends?fields=id", null);
+            var url = "/me/friends?fields=id&limit=" + FACEBOOK_PAGE_SIZE + "&offset=" + offset;
+            var fb = new FBDelegate (url, null);
             fb.StartCall ();
 
             return fb.ResultPromise.Then (response =>
             {
                 var friends = response ["data"].AsArray;
-                var array = new JSONArray ();
+                var countBefore = array.Count;
                 foreach (JSONObject friend in friends)
                 {
+                    if (array.Count >= maxFriends)
+                    {
+                        break;
+                    }
+
                     // The response is flattened to id strings, so data [{"id":"1"},{"id":"2"}]
-                    // becomes ["1","2"].
-                    array.Add(friend["id"].AsString);
+                    // becomes ["1","2"]. The list can shift between two requests, so an id that
+                    // was already taken is skipped.
+                    string id = friend["id"].AsString;
+                    if (seenIds.Add(id))
+                    {
+                        array.Add(id);
+                    }
                 }
-                return array;
+
+                // A page may hold fewer friends than asked for without being the last one, so only
+                // a page that brings nothing new ends the list.
+                if (array.Count == countBefore || array.Count >= maxFriends)
+                {
+                    return ResolveFacebookIds (array);
+                }
+
+                return FetchFacebookFriendsFrom (offset + FACEBOOK_PAGE_SIZE, maxFriends, seenIds, array);
             });
         }
 
         public static IPromise<APIResponse> AddFacebookFriends (JSONArray facebookIds, bool forceAdd)
         {
             // With zero ids no request is sent and the result is an immediate success, so
-            // importing from an account with no friends does not fail.
+            // importing from an account with no friends, or with a cap of zero, does not fail.
             if (facebookIds.Count == 0)
             {
                 var prm = new Promise<APIResponse>();
